The waiter and user list always comes back whole: every visible waiter together with every user, and the profile list is likewise all or nothing. A screen that only needs the waiters, only the users, or only the people holding one profile has to fetch everything and sort it out itself. Let callers ask for just waiters or just users, and for a single profile, in the people list, and for a single profile in the profile list. People with no profile must be selectable too. Calls that ask for nothing special must return what they return today.

ObtenerMeseros takes no arguments today, and its query is fixed. It selects from meseros where tipo is 1 or 3 and visible is 1, tags those rows 1, and joins to them by UNION every row of usuarios, tagged 2. PerfilesUsuario has the same shape of limitation: it reads usuariosperfiles with no WHERE clause at all. Whatever a caller is after, it receives both complete sets.

The data needed to narrow the list is already in the query. The identificador column says which table a row comes from, and the perfil column carries the profile, with 'vacio' standing in for null. So this is not missing information, only a missing way to ask. I want the choice made in the database, so that unwanted rows are neither sent nor turned into objects.

The controller calls meserosManager.ObtenerMeseros() and meserosManager.PerfilesUsuario() with empty parentheses, and those calls must keep compiling and keep their results. Optional parameters do that without a second method beside each one. The defaults are "both kinds" for the origin and null for the profile, which together mean no narrowing. Exposing the choices through the web actions is a separate step that belongs to the controller.

For the origin I prefer a small enum over a bare int. A bare 1 or 2 at a call site says little, and a pair of booleans would allow the senseless combination of neither. The enum values follow the tags in the query, 1 for waiters and 2 for users, with 0 for both, so there is one numbering to remember rather than two.

The obvious way to serve a single origin is to send only the half that is wanted. I decide against that, because the UNION does two quiet jobs. It removes duplicate rows, and it settles one common type per column across the halves. The fifth column is tipo in one half and administrador in the other. If administrador is a bit in the database, which its name suggests, it only becomes an integer because the UNION pairs it with tipo, and the code that reads the rows probably relies on that.

So I keep both halves in every query and switch one off with a condition that is never true, " and 1=0". The column types and the duplicate removal then stay the same whichever origin is asked for. The server should see that the switched-off half yields nothing, so the cost ought to be negligible. The usuarios half has no WHERE clause today, so it gains a neutral "WHERE 1=1" to which conditions can be attached. I also put a space before UNION, since the present text runs straight from visible=1 into the keyword.

The profile condition has to be applied to both halves, and it must match what callers see. The query shows a null profile as 'vacio', so I compare against isnull(perfil,'vacio') rather than the raw column. That makes 'vacio' a usable request for people without a profile, with no extra option. A row whose stored profile really is the word 'vacio' cannot be told apart from a null one, but that is equally so in the list as it is returned now.

Spaces need some care. I trim the requested value and apply ltrim to the column; trailing spaces do not matter to an equality test between strings in SQL Server. A padded column therefore still matches a clean request. Upper and lower case follow the collation of the database, and I leave that alone, because it is how the rest of the data already compares.

A null or blank profile means no filter. Treating an empty string as a literal value would be stricter, but an empty value from a web form nearly always means that nothing was chosen, and an unexpectedly empty list would be the worse surprise. The price is that rows whose profile is stored as an empty string cannot be requested on their own. I state the rule in the comments so that nobody has to discover it.

The value travels as an @perfil parameter typed VarChar and is never joined into the text. Both halves refer to the same name, so it is added once per command, and only when the condition is present. Two private helpers, one for the condition and one for the parameter, depend on the same small test for a usable profile. The text and the parameter therefore cannot disagree about whether a filter applies.

PerfilesUsuario reuses those helpers with idusuariosperfiles as its column. I assume that this identifier is what the perfil columns of the other two tables hold, which is probably so but should be checked against real data. No isnull is needed there, so asking for 'vacio' simply finds nothing unless a profile carries that identifier. The select list and its order do not move, which matters to anything that reads the columns by position.

Take a small database with visible waiters M1, profile CAJA, and M2, profile null, both of tipo 1, and one user U1 with profile CAJA. With the guard value at 0, the present query yields all three, whatever the caller wanted. Under the new lines, no arguments still yields all three; waiters only yields M1 and M2; users only yields U1; profile "CAJA" with both origins yields M1 and U1; and profile "vacio" yields M2. Waiters only combined with " CAJA " yields just M1, because the request is trimmed.

The check on activo stays in front of everything: any value other than 0 still skips the query and gives an empty list, filter or no filter. An origin outside the three named values matches neither half and also gives an empty list, which I find safer than quietly returning everybody. One thing to confirm in the schema is the length of perfil, because isnull takes the type of its first argument, and a column shorter than five characters would cut 'vacio' short. That would already show in the values returned today.

Tests need a database with rows of the kind above. They should pin that a call without arguments returns the same rows as before, that each origin returns only its own tag, and that a users-only call fills tipo without a conversion error, since that is what keeping both halves protects. They should also cover the profile in both halves, 'vacio' for nulls, a blank profile acting as no filter, and a single profile from PerfilesUsuario, including an identifier that does not exist and so gives an empty list.

@@ -2,7 +2,9 @@
  * Reads waiters, user profiles and a waiter's shift flags from the restaurant database for the
  * ApiC controller. MeserosManager opens a new SqlConnection per call, using a connection string
  * built once per type. It maps each row onto Meseros, UsuariosPerfiles or TurnoxMesero objects and
- * returns a list. ObtenerMeseros and PerfilesUsuario first call ValidacionesBD.Disparador and only
+ * returns a list. ObtenerMeseros can be narrowed to waiters or users and to one profile, and
+ * PerfilesUsuario to one profile; without arguments both return everything. ObtenerMeseros and
+ * PerfilesUsuario first call ValidacionesBD.Disparador and only
  * query when it returns 0. Errors inside each query block are logged through Logs.GuardaLog and
  * the list collected so far is returned. In the first two methods the connection is opened before
  * that block, so a failure to open reaches the caller.
@@ -50,6 +52,16 @@
             this.perfil = "";
         }
     }
+    /// <summary>
+    /// Which rows ObtenerMeseros returns. Meseros and Usuarios carry the same numbers as
+    /// Meseros.identificador.
+    /// </summary>
+    public enum OrigenMeseros
+    {
+        Todos = 0,
+        Meseros = 1,
+        Usuarios = 2
+    }
     public class MeserosManager
     {
         ValidacionesBD vbd = new ValidacionesBD();
@@ -62,7 +74,15 @@
         public static Cadena cc = new Cadena("DBSOFTRESTAURANT", ConfigurationManager.AppSettings["ruta"]);
         private static string cadenaConexion = cc.getConnectionString();
 
-        public List<Meseros> ObtenerMeseros()
+        /// <summary>
+        /// Returns visible waiters and users in one list.
+        /// </summary>
+        /// <param name="origen">Only waiters, only users, or both when omitted.</param>
+        /// <param name="perfil">
+        /// Only rows with this profile. 'vacio' selects the rows without a profile. Null or blank
+        /// applies no filter.
+        /// </param>
+        public List<Meseros> ObtenerMeseros(OrigenMeseros origen = OrigenMeseros.Todos, string perfil = null)
         {
             // Any value other than 0 skips the query and yields an empty list, though the
             // connection is still opened and closed.
@@ -79,11 +99,19 @@
                 try
                 {
                     // The first SELECT returns visible waiters of tipo 1 or 3, tagged 1. The UNION
-                    // adds every usuarios row, tagged 2, with usuario in the id column and
+                    // adds the usuarios rows, tagged 2, with usuario in the id column and
                     // administrador in the tipo column; UNION also drops duplicate rows.
-                    var consulta =  "SELECT (1)identificador,idmesero,nombre,contraseña, tipo,isnull(perfil,'vacio')perfil FROM meseros WHERE tipo in (1,3) and visible=1";
-                    consulta += "UNION SELECT (2)identificador,usuario,nombre, contraseña,administrador,isnull(perfil,'vacio')perfil FROM usuarios";
+                    // Both halves are always sent, even when only one origin is wanted, so that
+                    // the column types the UNION settles on do not depend on origen.
+                    string condicionPerfil = CondicionPerfil("isnull(perfil,'vacio')", perfil);
+                    var consulta = "SELECT (1)identificador,idmesero,nombre,contraseña, tipo,isnull(perfil,'vacio')perfil FROM meseros WHERE tipo in (1,3) and visible=1";
+                    consulta += CondicionOrigen(OrigenMeseros.Meseros, origen);
+                    consulta += condicionPerfil;
+                    consulta += " UNION SELECT (2)identificador,usuario,nombre, contraseña,administrador,isnull(perfil,'vacio')perfil FROM usuarios WHERE 1=1";
+                    consulta += CondicionOrigen(OrigenMeseros.Usuarios, origen);
+                    consulta += condicionPerfil;
                     comando.CommandText = consulta;
+                    AgregaParametroPerfil(comando, perfil);
                     SqlDataReader informacion = comando.ExecuteReader();
                     while (informacion.Read())
                     {
@@ -116,7 +144,13 @@
             return listaMeseros;
         }
 
-        public List<UsuariosPerfiles> PerfilesUsuario()
+        /// <summary>
+        /// Returns the user profiles with their permission flags.
+        /// </summary>
+        /// <param name="perfil">
+        /// Only the profile with this idusuariosperfiles. Null or blank returns all of them.
+        /// </param>
+        public List<UsuariosPerfiles> PerfilesUsuario(string perfil = null)
         {
             int activo = vbd.Disparador();
             List<UsuariosPerfiles> listaMeseros = new List<UsuariosPerfiles>();
@@ -132,7 +166,10 @@
                 {
                     // isnull turns nulls in three columns into 0 so GetBoolean and GetDecimal do
                     // not meet DBNull there. The other flag columns are read as they come.
-                    comando.CommandText = "SELECT idusuariosperfiles,descripcion,isnull(autorizacioncancelarproductos,0)autorizacioncancelarproductos,reabrir,descuentos,incluirpropina,reimprimir,isnull(descuentomaximopermitido, 0)descuentomaximopermitido,cambiodemesa,juntarmesas,seguridaddividircuentas,isnull(autorizaciongruposcaptura, 0)autorizaciongruposcaptura,autorizacioncambiarmesero,seguridadprecioabierto FROM usuariosperfiles";
+                    var consulta = "SELECT idusuariosperfiles,descripcion,isnull(autorizacioncancelarproductos,0)autorizacioncancelarproductos,reabrir,descuentos,incluirpropina,reimprimir,isnull(descuentomaximopermitido, 0)descuentomaximopermitido,cambiodemesa,juntarmesas,seguridaddividircuentas,isnull(autorizaciongruposcaptura, 0)autorizaciongruposcaptura,autorizacioncambiarmesero,seguridadprecioabierto FROM usuariosperfiles WHERE 1=1";
+                    consulta += CondicionPerfil("idusuariosperfiles", perfil);
+                    comando.CommandText = consulta;
+                    AgregaParametroPerfil(comando, perfil);
                     SqlDataReader informacion = comando.ExecuteReader();
                     while (informacion.Read())
                     {
@@ -169,6 +206,44 @@
             return listaMeseros;
         }
 
+        /// <summary>
+        /// Condition that empties one half of the UNION when origen asks for the other one.
+        /// </summary>
+        private static string CondicionOrigen(OrigenMeseros mitad, OrigenMeseros origen)
+        {
+            if (origen == OrigenMeseros.Todos || origen == mitad)
+            {
+                return "";
+            }
+            return " and 1=0";
+        }
+
+        private static bool FiltraPerfil(string perfil)
+        {
+            return !string.IsNullOrWhiteSpace(perfil);
+        }
+
+        /// <summary>
+        /// Condition on the profile, to append to an existing WHERE. Empty when there is no
+        /// filter. The value itself is supplied by AgregaParametroPerfil.
+        /// </summary>
+        private static string CondicionPerfil(string columna, string perfil)
+        {
+            if (!FiltraPerfil(perfil))
+            {
+                return "";
+            }
+            return " and ltrim(" + columna + ")=@perfil";
+        }
+
+        private static void AgregaParametroPerfil(SqlCommand comando, string perfil)
+        {
+            if (FiltraPerfil(perfil))
+            {
+                comando.Parameters.Add("@perfil", System.Data.SqlDbType.VarChar).Value = perfil.Trim();
+            }
+        }
+
         //Verifica si el mesero tiene un txm o el restaurante lo tienen configurado.
         public List<WebServiceSRCM.Areas.ApiMeseros.Models.TurnoxMesero> VerificaTurnoXMesero(string idmesero)
         {
